The update queue and the copy queue store each request as a run of loose entries: six per device-interaction update, padded with filler flags for three of the four kinds, and four or one per copy request depending on a leading Boolean. Producer and consumer must agree by hand on the count and order. One mismatch shifts every later record by a few entries and corrupts the queue for the rest of the session. Each request in these two queues should travel as one self-describing item. Behaviour, order and log output stay as they are.

Today every request method in this class flattens its arguments into consecutive untyped Queue entries. The matching Consume_* method then pulls the same number of entries back out and casts each one. For most queues the shape is fixed and short. Two queues are different. m_UpdateFromDeviceInteractionQueue carries four kinds of report. Only StatusFlagsUpdate has real values for the last three slots, so ValueUpdate, StatusUpdate and ClosingBraceUpdate push tParamFlags.none, tParamFlags.none and false purely to keep every record six entries long. m_CopyDatasetQueue is worse because its records vary in length: a true Boolean means three more entries follow, and a lone false is a sanity check. Consume_CopyDataset even has to preset frDataset, toDataset and callback with dummy values to satisfy definite assignment.

The weakness is that the record boundary lives only in the heads of the people who wrote the enqueue and dequeue code. Nothing in the queue marks where one report ends. If one side is extended, say a seventh value is added in EnqueueUpdate, and the other side is not, the consumer's next Dequeue lands mid-record. From then on every cast either throws, killing the drain loop with the queue still full, or silently reads a parameter index as a kind. Because the queue is long-lived, that damage persists. The copy queue has the same fragility, plus the branch on the first entry inside the lock.

The fix I want is to make each request in these two queues a single object. I add a small private sealed class for a device-interaction update. It carries Kind, Param, OnOffl, OldParamFlags, ModifiedParamFlags and IsFlagSet as readonly fields set in the constructor. I add a second one for the copy queue with IsCopy, FrDataset, ToDataset and Callback. Each producer builds one instance and enqueues it. Each consumer dequeues exactly one entry and reads the fields. The record boundary then no longer depends on a count that two methods must agree on.

I considered converting all eight queues to typed records at once, since they share the pattern. The other six have a single fixed shape, though, and their producers and consumers sit next to each other with matching comments. The risk there is low. The update and copy queues are the ones that need fillers or a length-deciding flag, so I keep the work to those two and leave the rest as they are. The scope queue's boxed target is a separate concern and stays untouched.

For the sanity check there is no payload at all. Allocating a fresh object per check would be harmless, but an immutable shared instance is simpler and states the intent. CCopyRequest gets a static readonly SanityCheck built with IsCopy false, offline for both datasets, and a null callback. SanityCheckAfterCopyOfflineToOnline enqueues that instance. Those dataset and callback values are never used, because the consumer only passes them on when IsCopy is true. The cycle number is still read before the enqueue, so the value it returns keeps its meaning.

In EnqueueUpdate I build the record before taking the lock and enqueue it inside. That shortens the locked region to a single Enqueue. The debug line still prints kind, param, OnOffl and the three flag values in the same format, so logs read exactly as before. ValueUpdate, StatusFlagsUpdate, StatusUpdate and ClosingBraceUpdate keep their signatures and still pass the same fillers. Only the comment in ValueUpdate, which justified the fillers by the six-entry record length, needs rewording.

On the consumer side I want to touch as little of the dispatch logic as possible. In Consume_UpdateFromDeviceInteraction I keep the existing locals (kind, param, OnOffl, oldParamFlags, modifiedParamFlags, isFlagSet) and the switch exactly as written. Only the locked block changes: it dequeues one CUpdateRequest, and the locals are filled from its fields right after the lock. The preceding check that drains m_StartStopObserveQueue before each update stays in place, and so does the restore of m_CurrentlyProcessedQueue. Consume_CopyDataset does the same. It dequeues one CCopyRequest under the lock, then declares isCopy, frDataset, toDataset and callback from it. That removes the definite-assignment defaults and their comment, while the lambda that clears UpDownloadActive and forwards the status is unchanged.

Here is a concrete example. StatusFlagsUpdate is called for some parameter with online as the dataset, flags old and modified, and isFlagSet true. Today Count on the update queue rises by 6 and the consumer dequeues six entries. With the new code, Count rises by 1 and the consumer dequeues one object whose fields hold the same five values plus the kind. Either way, base StatusFlagsUpdate receives the same arguments. A second example: CopyDataset(offline, online, cb) followed by a sanity check. Today that leaves 5 entries in m_CopyDatasetQueue, 4 for the copy and 1 for the lone false. With the new code it leaves 2, the copy record and the shared check record. The consumer still runs the copy first and the check second.

Count semantics change from entries to requests, and I have to confirm nothing depends on the old meaning. IsThreadEmpty only compares each Count with zero, and zero entries still means zero requests. The consumers' while loops test Count > 0 outside the lock, which stays valid because only the compute thread dequeues. One whole request is now one entry, so a nonzero Count still guarantees at least one full record.

Thread safety does not get weaker. Records are constructed on the producer thread before the lock and never mutated afterwards, since every field is readonly. The Queue's lock release and acquire publish them to the compute thread, as the boxed values were published before. Sharing the SanityCheck instance across threads is safe for the same reason.

A few comments become false and must be mended. The note on m_TriggerGetODQueue says each request is stored as several consecutive entries, and that now holds only for the other queues. The docs on the update and copy queue fields describe entry counts. The eUpdateKind doc calls it the first entry of every record. The comments inside EnqueueUpdate, CopyDataset, SanityCheckAfterCopyOfflineToOnline and both consumers all talk about entry counts. Each of these is rewritten to describe the single-object record.

Accessibility deserves a quick check. The new classes are private and nested, and their public fields use the private eUpdateKind. That compiles because all of them are accessible only within this class. Callers elsewhere in the program go through TriggerMethodExecute or the Consume_* and event members, and none of those signatures change. The new types never leave the class.

Edge cases to keep in mind: a copy with a null callback must still clear UpDownloadActive, which the unchanged lambda handles. Several sanity checks queued in a row enqueue the same instance repeatedly, and each one runs the base check once, as a lone false did before. An exception thrown by a base call still stops the drain loop. This work does not change that, but the loop can no longer be knocked out of alignment by a malformed record.

A test should queue an interleaved mix of all four update kinds from a second thread while the consumer drains. It should assert that the base calls arrive in enqueue order with the original arguments, including the flag values, for StatusFlagsUpdate. A second test should queue copy, check, copy, check and confirm the alternating sequence of base CopyDataset and base SanityCheckAfterCopyOfflineToOnline. It should also confirm that IsThreadEmpty becomes true only after the last one finishes.

@@ -25,11 +25,61 @@
         private static readonly Boolean isDebugEnabled = log.IsDebugEnabled;
 
         /// <summary>
-        /// The first entry of every record in m_UpdateFromDeviceInteractionQueue.
-        /// Consume_UpdateFromDeviceInteraction switches on it to choose the base call. The record
-        /// length is the same for all four kinds.
+        /// The Kind of every CUpdateRequest in m_UpdateFromDeviceInteractionQueue.
+        /// Consume_UpdateFromDeviceInteraction switches on it to choose the base call.
         /// </summary>
         private enum eUpdateKind { ValueUpdate, StatusFlagsUpdate, StatusUpdate, ClosingBraceUpdate };
+
+        /// <summary>
+        /// One report from the device interaction, queued as a single entry in
+        /// m_UpdateFromDeviceInteractionQueue. The flag fields carry data only for
+        /// StatusFlagsUpdate; the other kinds fill them with tParamFlags.none and false.
+        /// </summary>
+        private sealed class CUpdateRequest
+        {
+            public readonly eUpdateKind Kind;
+            public readonly eParamIdx Param;
+            public readonly eOnOfflineIdx OnOffl;
+            public readonly tParamFlags OldParamFlags;
+            public readonly tParamFlags ModifiedParamFlags;
+            public readonly bool IsFlagSet;
+
+            public CUpdateRequest(eUpdateKind kind, eParamIdx param, eOnOfflineIdx onOffl, tParamFlags oldParamFlags, tParamFlags modifiedParamFlags, bool isFlagSet)
+            {
+                Kind = kind;
+                Param = param;
+                OnOffl = onOffl;
+                OldParamFlags = oldParamFlags;
+                ModifiedParamFlags = modifiedParamFlags;
+                IsFlagSet = isFlagSet;
+            }
+        }
+
+        /// <summary>
+        /// One request in m_CopyDatasetQueue, queued as a single entry: a copy from FrDataset to
+        /// ToDataset reporting to Callback, or, when IsCopy is false, the sanity check after a copy
+        /// into the online dataset.
+        /// </summary>
+        private sealed class CCopyRequest
+        {
+            /// <summary>
+            /// Queued for every sanity check. It carries no request data and is never changed, so
+            /// one instance serves all checks; its datasets and callback are not used.
+            /// </summary>
+            public static readonly CCopyRequest SanityCheck = new CCopyRequest(false, eOnOfflineIdx.offline, eOnOfflineIdx.offline, null);
+
+            public readonly Boolean IsCopy;
+            public readonly eOnOfflineIdx FrDataset, ToDataset;
+            public readonly tMethodExecCallBack Callback;
+
+            public CCopyRequest(Boolean isCopy, eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback)
+            {
+                IsCopy = isCopy;
+                FrDataset = frDataset;
+                ToDataset = toDataset;
+                Callback = callback;
+            }
+        }
 
         /// <summary>
         /// Signalled by the request methods; CComputeThread waits on them in the order of
@@ -58,8 +108,9 @@
         private volatile CComputeThread.eventArrayIdx m_CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evDefault;
 
         /// <summary>
-        /// Each request is stored as several consecutive entries, enqueued and dequeued together
-        /// under the queue's SyncRoot.
+        /// Except in m_UpdateFromDeviceInteractionQueue and m_CopyDatasetQueue, which hold one
+        /// record object per request, each request is stored as consecutive entries, enqueued and
+        /// dequeued together under the queue's SyncRoot.
         /// </summary>
         private Queue m_TriggerGetODQueue = new Queue();
         /// <summary>
@@ -78,9 +129,8 @@
         /// </summary>
         private Queue m_TriggerMethodExecuteQueue = new Queue();
         /// <summary>
-        /// Record of six entries, for all four update kinds: kind, param, dataset index, old flags,
-        /// modified flags, isFlagSet. Sharing one queue keeps the kinds in the order the device
-        /// interaction reported them.
+        /// One CUpdateRequest entry per report, for all four update kinds. Sharing one queue keeps
+        /// the kinds in the order the device interaction reported them.
         /// </summary>
         private Queue m_UpdateFromDeviceInteractionQueue = new Queue();
         /// <summary>
@@ -89,9 +139,8 @@
         /// </summary>
         private Queue m_EnterExitScopeQueue = new Queue();
         /// <summary>
-        /// Variable-length records. A true first entry is followed by source, target and callback
-        /// (four entries in all); a lone false entry is a sanity check. Sharing the queue runs each
-        /// check after the copies queued before it.
+        /// One CCopyRequest entry per request: a copy, or CCopyRequest.SanityCheck for a sanity
+        /// check. Sharing the queue runs each check after the copies queued before it.
         /// </summary>
         private Queue m_CopyDatasetQueue = new Queue();
         /// <summary>
@@ -245,8 +294,8 @@
         /// </summary>
         internal new void ValueUpdate(eParamIdx param, eOnOfflineIdx OnOffl)
         {
-            // The flag arguments are fillers, so every update record has six entries. The consumer
-            // runs base ValueUpdate followed by base StatusUpdate for this kind.
+            // The flag arguments are fillers; only StatusFlagsUpdate records use them. The
+            // consumer runs base ValueUpdate followed by base StatusUpdate for this kind.
             EnqueueUpdate(eUpdateKind.ValueUpdate, param, OnOffl, tParamFlags.none, tParamFlags.none, false);
         }
 
@@ -288,16 +337,13 @@
         private void EnqueueUpdate(eUpdateKind kind, eParamIdx param, eOnOfflineIdx OnOffl, tParamFlags oldParamFlags, tParamFlags modifiedParamFlags, bool isFlagSet)
         {
             if (isDebugEnabled) log.Debug(kind + "(" + param + ", " + OnOffl + ", " + oldParamFlags + ", " + modifiedParamFlags + ", " + isFlagSet + ")");
+            // Built outside the lock; the whole report becomes a single entry, so
+            // Consume_UpdateFromDeviceInteraction takes exactly one entry per report, whatever
+            // the kind.
+            CUpdateRequest request = new CUpdateRequest(kind, param, OnOffl, oldParamFlags, modifiedParamFlags, isFlagSet);
             lock (m_UpdateFromDeviceInteractionQueue.SyncRoot)
             {
-                // Six entries in a fixed order, whatever the kind;
-                // Consume_UpdateFromDeviceInteraction always dequeues six.
-                m_UpdateFromDeviceInteractionQueue.Enqueue(kind);
-                m_UpdateFromDeviceInteractionQueue.Enqueue(param);
-                m_UpdateFromDeviceInteractionQueue.Enqueue(OnOffl);
-                m_UpdateFromDeviceInteractionQueue.Enqueue(oldParamFlags);
-                m_UpdateFromDeviceInteractionQueue.Enqueue(modifiedParamFlags);
-                m_UpdateFromDeviceInteractionQueue.Enqueue(isFlagSet);
+                m_UpdateFromDeviceInteractionQueue.Enqueue(request);
             }
             UpdateFromDeviceInteractionEvent.Set();
         }
@@ -347,14 +393,11 @@
         public new void CopyDataset(eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback)
         {
             if (isDebugEnabled) log.Debug("CopyDataset(" + frDataset + " -> " + toDataset + ")");
+            CCopyRequest request = new CCopyRequest(true, frDataset, toDataset, callback);
             lock (m_CopyDatasetQueue.SyncRoot)
             {
-                Boolean isCopy = true;
-                // A true first entry tells Consume_CopyDataset that three more entries follow.
-                m_CopyDatasetQueue.Enqueue(isCopy);
-                m_CopyDatasetQueue.Enqueue(frDataset);
-                m_CopyDatasetQueue.Enqueue(toDataset);
-                m_CopyDatasetQueue.Enqueue(callback);
+                // One entry for the whole copy; Consume_CopyDataset reads its fields.
+                m_CopyDatasetQueue.Enqueue(request);
             }
             CopyDatasetEvent.Set();
         }
@@ -371,9 +414,8 @@
             ulong cycle = m_ComputeThread.NumThreadCycles;
             lock (m_CopyDatasetQueue.SyncRoot)
             {
-                Boolean isCopy = false;
-                // A lone false entry; the consumer dequeues nothing more for this record.
-                m_CopyDatasetQueue.Enqueue(isCopy);
+                // The shared check record; like a copy, it is a single entry.
+                m_CopyDatasetQueue.Enqueue(CCopyRequest.SanityCheck);
             }
             CopyDatasetEvent.Set();
             return cycle;
@@ -508,17 +550,19 @@
                     // evStartStopObserve.
                     m_CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evUpdateFromDeviceInteraction;
                 }
+                CUpdateRequest request;
                 lock (m_UpdateFromDeviceInteractionQueue.SyncRoot)
                 {
-                    // Every record has exactly six entries, so all six are dequeued whichever kind
-                    // the record is.
-                    kind = (eUpdateKind)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                    param = (eParamIdx)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                    OnOffl = (eOnOfflineIdx)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                    oldParamFlags = (tParamFlags)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                    modifiedParamFlags = (tParamFlags)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                    isFlagSet = (bool)m_UpdateFromDeviceInteractionQueue.Dequeue();
-                }
+                    // One entry is one whole report, so a single Dequeue takes it whatever the
+                    // kind, and the next entry always starts the next report.
+                    request = (CUpdateRequest)m_UpdateFromDeviceInteractionQueue.Dequeue();
+                }
+                kind = request.Kind;
+                param = request.Param;
+                OnOffl = request.OnOffl;
+                oldParamFlags = request.OldParamFlags;
+                modifiedParamFlags = request.ModifiedParamFlags;
+                isFlagSet = request.IsFlagSet;
                 switch (kind)
                 {
                     case eUpdateKind.ValueUpdate:
@@ -587,23 +631,16 @@
             m_CurrentlyProcessedQueue = CComputeThread.eventArrayIdx.evCopyDataset;
             while (m_CopyDatasetQueue.Count > 0)
             {
-                Boolean isCopy;
-                // These defaults only satisfy definite assignment; they are not used when the
-                // record is a sanity check.
-                eOnOfflineIdx frDataset = eOnOfflineIdx.offline, toDataset = eOnOfflineIdx.offline;
-                tMethodExecCallBack callback = null;
+                CCopyRequest request;
                 lock (m_CopyDatasetQueue.SyncRoot)
                 {
-                    // The first entry decides how many entries follow: three for a copy, none for
-                    // a check.
-                    isCopy = (Boolean)m_CopyDatasetQueue.Dequeue();
-                    if (isCopy)
-                    {
-                        frDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-                        toDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-                        callback = (tMethodExecCallBack)m_CopyDatasetQueue.Dequeue();
-                    }
-                }
+                    // Copy or check, each request is exactly one entry.
+                    request = (CCopyRequest)m_CopyDatasetQueue.Dequeue();
+                }
+                // The datasets and callback are used only when the request is a copy.
+                Boolean isCopy = request.IsCopy;
+                eOnOfflineIdx frDataset = request.FrDataset, toDataset = request.ToDataset;
+                tMethodExecCallBack callback = request.Callback;
                 if (isCopy)
                 {
                     // The unit relations convert none of the copied values until the copy has finished.
